Cancelling the paragraph edit dialog should leave the paragraph as it was, but today that is not guaranteed. If OK fails while storing, the CSS class and inline CSS just typed stay on the paragraph object, and a following Cancel keeps them there although they were never saved. The dialog can also be closed, or OK clicked again, while a first OK is still working. After a failed OK the paragraph should have its previous two values back, with the typed text still in the boxes. Until OK has finished, further OK clicks and attempts to close should have no effect.

The OK handler awaits FillControlsToItem and then calls Store on the paragraph. The fill trims the text and writes it straight onto the WebParagraph held in _paragraph, so by the time Store runs the object already carries the new values. Nothing around those two calls remembers what was there before. If Store throws, the line that restores DialogResult is skipped, the form stays open, and the paragraph is left with values that were refused.

That matters because the object is not the dialog's own. Both edit controllers create the form in a using block and hand their paragraph to Initialize, so the same reference outlives the form. After a failed OK followed by Cancel, whoever holds it sees a class and inline CSS that the user gave up on, and a later Store of that object for some other reason would probably try to write them again.

Take a paragraph whose CssClass is "intro", and a user who types " intro wide ". Under the present lines the fill sets CssClass to "intro wide", Store throws, and the user cancels: the paragraph still says "intro wide". With the new lines the failure puts "intro" back before the exception travels on. The text box is not touched by that, so it still shows what was typed and the user can correct it and press OK again.

The second gap is the time between pressing OK and the end of the await. DialogResult is None then and the form is still responsive if the fill really yields. A Cancel at that moment reaches the closing handler with a result other than OK, so it enters the branch that builds the live-changing controller, while the OK handler is still due to resume and call Store. The user sees a cancelled dialog and gets a stored paragraph. Whether the base fill ever yields still has to be checked, but the handler is written on the assumption that it may.

A second click on OK in the same window is worse once there is something to roll back. Two runs would overlap, and the later one could take its "previous" values from a paragraph the first run has already filled. If its Store then failed, it would restore the wrong text. So the rollback is only trustworthy if one run at a time is allowed, and that is why I treat both gaps as one problem: a dialog that does not end in OK must not change the paragraph.

I put the work into one private method that reads the two old values, fills, stores, and writes the old values back on any exception before rethrowing. Catching everything is deliberate. A validation failure is the obvious case, but a failing database call leaves the object in exactly the same state. Since the exception is rethrown unchanged, the handler still gets it and skips the line that restores the result, just as today.

I considered restoring the values only when the form closes without OK. That would leave the paragraph wrong for as long as the dialog stays open after a failure, and the closing branch would have to know whether an OK had been tried at all. Another way is to work on a copy and transfer it after a successful store, but that needs knowledge of how a WebParagraph can be copied, and Store belongs to the object the caller passed in. Two locals taken just before the fill are enough.

For the overlap I use a flag that is true from just before the fill until the store has succeeded or failed. The closing handler refuses to close while it is set and returns before the branch for results other than OK, so no reset is started for a save that may still succeed. The OK handler sets DialogResult to None and returns for a repeated click, because the button has probably already set the form's result by then. The flag is cleared in a finally block inside the awaited method, so it is already false when the handler restores the result and the form goes on to close.

There are limits. Only CssClass and InlineCss are restored; if the base fill writes anything to the paragraph itself, that is outside this and should be checked. Writing the old values back may also leave the object marked as changed, depending on its setters. When no paragraph is set, the method only runs the fill, which matches the null-conditional Store call of today. A fill that never finishes would keep the form open, which I accept over closing with an unknown outcome.

A test should pin down that a throwing Store leaves both properties at their old values and the text boxes at the new ones, and that a second OK with valid text then stores normally. With a fill that is held open, closing should be refused without a reset, a second OK should not cause a second Store, and releasing the fill should end the dialog with the original result.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private WebParagraph? _paragraph = null!;
 
+	/// <summary>
+	/// True while OK fills and stores the paragraph. Until it is false again, the form neither closes
+	/// nor accepts another OK.
+	/// </summary>
+	private bool _isStoring;
+
 	public ParagraphEditForm()
 	{
 		{
@@ -61,7 +67,8 @@
 			if (this._paragraph != null)
 			{
 				// Surrounding whitespace is trimmed before the values are written to the
-				// paragraph.
+				// paragraph. Store has not accepted them at this point, so
+				// FillAndStoreParagraph puts the previous values back when it fails.
 				this._paragraph.CssClass =
 					this.paragraphCssClassTextEdit.Text.Trim();
 
@@ -81,6 +88,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the text boxes to the paragraph and stores it. On any failure the paragraph gets its
+	/// previous values back, so that a later Cancel leaves it as it was.
+	/// </summary>
+	private async Task FillAndStoreParagraph()
+	{
+		var paragraph = this._paragraph;
+		if (paragraph == null)
+		{
+			await this.FillControlsToItem();
+			return;
+		}
+
+		var previousCssClass = paragraph.CssClass;
+		var previousInlineCss = paragraph.InlineCss;
+
+		this._isStoring = true;
+		try
+		{
+			await this.FillControlsToItem();
+			paragraph.Store();
+		}
+		catch
+		{
+			// The text boxes keep what was typed, so the user can correct it and try again.
+			paragraph.CssClass = previousCssClass;
+			paragraph.InlineCss = previousInlineCss;
+			throw;
+		}
+		finally
+		{
+			this._isStoring = false;
+		}
+	}
+
 	private void ParagraphEditForm_Load(object sender, EventArgs e)
 	{
 		if (DesignModeHelper.IsDesignMode)
@@ -93,6 +135,13 @@
 
 	private async void buttonOK_Click(object sender, EventArgs e)
 	{
+		if (this._isStoring)
+		{
+			// The first click is still at work and decides the result.
+			this.DialogResult = DialogResult.None;
+			return;
+		}
+
 		try
 		{
 			var before = this.DialogResult;
@@ -101,8 +150,7 @@
 			this.DialogResult = DialogResult.None;
 			try
 			{
-				await this.FillControlsToItem();
-				this._paragraph?.Store();
+				await this.FillAndStoreParagraph();
 				this.DialogResult = before;
 
 			}
@@ -140,6 +188,13 @@
 			return;
 		}
 
+		if (this._isStoring)
+		{
+			// The outcome of OK is not known yet, so the form stays open and nothing is reset.
+			e.Cancel = true;
+			return;
+		}
+
 		if (this.DialogResult != DialogResult.OK)
 		{
 			// ContextID falls back to 0 when no paragraph was set.
